The ID/name grid lookups hide inactive entries except the one currently selected, and a user has no way to reach the rest. Someone recording historical data sometimes needs a retired entry and cannot pick it. Let a lookup opt in to a button by which the user shows or hides the inactive entries; showing them should open the list, with those entries greyed. Lookups that do not opt in must keep their present two buttons. The exception for the selected entry should also follow the current value each time the list opens, so that a previously selected inactive entry does not linger.

The row filter in View_CustomRowFilter makes the whole decision about inactive rows. It resolves the row, compares its ID with the number in EditValue, shows it if they match and otherwise sets Visible to the opposite of Inactive. It then sets Handled, so the grid takes that answer as final. Nothing in that path can be influenced from outside: an inactive row that is not the current value is hidden, with no way for the user or the form to say otherwise.

What I need is one piece of state that the filter consults, and a control the user can press to flip it. The constructor already builds a combo button and a delete button, and Properties_ButtonClick already dispatches on the pressed button, so a third button fits the way this control works. The alternative is a checkbox or footer inside the popup, but that means customising the popup form, which is far more machinery for the same result.

The button has to be optional. Among the subclasses, several such as AlcoholUseStatusLookUpEdit use IDNameInactive rows, while FamilyRelationshipLookUpEdit and SmokingStatusLookUpEdit are declared over IDNameCode, where the button is probably pointless. So I add a public AllowShowInactive property, false by default, and create the button only when it is first set to true. A lookup that never sets it keeps exactly the two buttons the constructor adds, at the same positions. Turning it off later hides the button and drops the revealed state, so a list cannot stay expanded with no button to collapse it.

I keep that property out of the designer and its serialized code. The button lives in the Buttons collection, and a form that saved both the collection and the property could probably end up with the button twice. Setting it from code, typically in a subclass constructor, avoids that question. In the click handler I compare with the stored button instance, not with its Ellipsis kind, because a form or subclass may have an ellipsis button of its own and this handler should not react to it.

The filter then needs only a small change: the last branch shows a row if inactive rows are revealed or the row is active. Take a list with ID 7 inactive, 8 inactive and 9 active, and an EditValue of 7. Under the present lines 7 and 9 are shown and 8 is hidden. With the new lines and the button not pressed the result is identical. Once the button is pressed 7, 8 and 9 all show, and pressing it again returns to 7 and 9.

Flipping the flag has no effect until the grid filters again, so the click handler calls RefreshData on the view. When the flag turns on it also calls ShowPopup, since the user has just asked to see more rows and a closed list would make the button look dead. Turning it off does not open anything. I keep the refresh separate from the opening because ShowPopup probably does nothing when the popup is already open, and in that case the rows must still change.

The same dependency on refiltering exposes a gap in the selected-row exception. The filter reads EditValue at the moment it runs, but the event wiring at the end of the constructor covers only the filter and the button click; neither reacts to a new value. If the value is 7 while the rows are filtered and then becomes 9, row 7 may still be in the list although it is inactive and no longer selected. This feature makes that likelier, since users can now pick inactive entries. I hook QueryPopUp and refresh there, so in the same example opening the list with 9 selected shows only 9. Doing it on opening rather than on each value change costs one pass at the moment the rows are about to be seen.

Repeated filtering also makes me look harder at how the row is found. The present line passes ListSourceRow to GetRow, but GetRow expects a row handle, and the two agree only while nothing is filtered or sorted. Once 8 is hidden, handle 1 can stand for row 9 while list position 1 is row 8, so a second pass could judge the wrong entity, depending on how far the grid has rebuilt its mapping by then. I read the entity from the view's own DataSource by list position instead, which does not depend on that mapping. If the source is not an IList, I fall back to the present GetRow call, so such a binding behaves as it does now.

With both kinds of row in one list the user must be able to tell them apart, so a RowStyle handler greys inactive entries. It works only while they are revealed; otherwise a selected inactive row would change its look in every existing lookup. Negative handles are skipped because they are not data rows, and here GetRow with RowHandle is the right call.

One thing I leave alone is Handled. It stays true for every IDNameInactive row, revealed or not, which means any other filter on the view is still overridden for those rows just as it is today. Changing that would alter what existing lookups show, and it is a separate question.

A test should pin down the default first: two buttons, and the 7, 8, 9 list giving 7 and 9 for a value of 7. Then, with AllowShowInactive on, it should check that a click reveals 8 and a second click hides it again, that setting the property back to false hides 8 at the next opening, and that moving the value from 7 to 9 removes 7 once the list is reopened. A list with an inactive row ahead of active ones, filtered twice, covers the lookup by list position.

@@ -3,13 +3,16 @@
  * that list with ID as the value and Name as the display text. The constructor sets a small popup
  * and replaces the buttons with a combo button and a delete button; the delete button clears the
  * value. It also hooks a row filter that hides inactive rows, except the row that is currently
- * selected. EntityID and NullableEntityID read the selected ID from EditValue.
+ * selected. Where AllowShowInactive is on, a further button shows the inactive rows, greyed. The
+ * rows are filtered again each time the popup opens, so the exception follows the current value.
+ * EntityID and NullableEntityID read the selected ID from EditValue.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,7 +49,9 @@
             this.Properties.Buttons.AddRange(new EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Combo), new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Delete) });
             this.ResumeLayout(false);
             this.Properties.View.CustomRowFilter += View_CustomRowFilter;
+            this.Properties.View.RowStyle += View_RowStyle;
             this.Properties.ButtonClick += Properties_ButtonClick;
+            this.Properties.QueryPopUp += Properties_QueryPopUp;
         }
         public int EntityID
         {
@@ -62,28 +67,89 @@
                 return NumericHelper.Get_Null_Int(this.EditValue);
             }
         }
+        private EditorButton _inactiveButton;
+        private bool _showInactive;
+
+        /// <summary>
+        /// Offers a button that shows or hides the inactive rows. Off by default and set from code;
+        /// of use only where the rows are IDNameInactive.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowShowInactive
+        {
+            get
+            {
+                return _inactiveButton != null && _inactiveButton.Visible;
+            }
+            set
+            {
+                if (value == AllowShowInactive)
+                    return;
+                if (_inactiveButton == null)
+                {
+                    _inactiveButton = new EditorButton(ButtonPredefines.Ellipsis);
+                    _inactiveButton.ToolTip = "Show or hide inactive entries";
+                    this.Properties.Buttons.Add(_inactiveButton);
+                }
+                _inactiveButton.Visible = value;
+                // Without the button the user could not hide the rows again.
+                if (!value)
+                    _showInactive = false;
+            }
+        }
         private void Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 ClearValue((DevExpress.XtraEditors.GridLookUpEdit)sender);
+            else if (_inactiveButton != null && e.Button == _inactiveButton)
+            {
+                _showInactive = !_showInactive;
+                this.Properties.View.RefreshData();
+                if (_showInactive)
+                    this.ShowPopup();
+            }
+        }
+
+        private void Properties_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // The value may have changed since the rows were last filtered.
+            this.Properties.View.RefreshData();
         }
 
         private void View_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
             // Rows that are not IDNameInactive return without setting Handled, so default
             // filtering applies to them.
-            var entity = (Properties.View.GetRow(e.ListSourceRow) as IDNameInactive);
+            var entity = GetListSourceEntity(e.ListSourceRow);
             if (entity == null)
                 return;
             var curr_id = NumericHelper.GetInt(this.EditValue);
             // Example: if EditValue is 7 and row 7 is inactive, that row stays visible; an
-            // inactive row 8 is hidden.
+            // inactive row 8 is hidden unless the user has chosen to show inactive rows.
             if (entity.ID == curr_id)
                 e.Visible = true;
             else
-                e.Visible = !entity.Inactive;
+                e.Visible = _showInactive || !entity.Inactive;
             // Setting Handled makes the grid use this visibility instead of its own filter result.
             e.Handled = true;
+        }
+
+        private IDNameInactive GetListSourceEntity(int listSourceRow)
+        {
+            // GetRow expects a row handle, which differs from the list position once rows are hidden.
+            var rows = this.Properties.View.DataSource as IList;
+            if (rows == null)
+                return this.Properties.View.GetRow(listSourceRow) as IDNameInactive;
+            return rows[listSourceRow] as IDNameInactive;
+        }
+
+        private void View_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!_showInactive || e.RowHandle < 0)
+                return;
+            var entity = this.Properties.View.GetRow(e.RowHandle) as IDNameInactive;
+            if (entity != null && entity.Inactive)
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
 
